Plug-in content in Firefox is only reachable as a win32 child when it sits in an object element. Embed elements never get one, and those directly below a document are left out of the tree entirely. Even for object elements, the window is missed when the middle of the element is covered or scrolled away.

Treat embed like object, show embed elements below the document, and find the plug-in window whenever a reasonable part of the element is reachable. Elements without any area should get no win32 child. The rule's description should mention both tags. Windows found today must stay the same.

The object rule is the bridge from the web tree to the native window that a plug-in draws into. It accepts only a `FirefoxWebFlavorElement` whose `Tag` is "object", takes the middle of the element's screen rectangle, and asks `Win32` which window lies there under `RootHwnd`. If that window exists and is not filtered, it becomes a `Win32FlavorElement` child. Everything else ends without a child and without any further attempt.

The first gap is the tag check. An embed element hosts a plug-in in the same way as an object element, yet `webElem.Tag != "object"` returns for it at once. A user who automates a page built with embed can therefore reach the element at best, but not the native controls inside it.

The second gap is in the children rule. For the direct children of a document it builds the element, reads its `Tag`, and drops it when the tag is "embed". The comment there says that an embed is most probably a plugged object. That was a sensible way to hide an element that led nowhere, but once embed elements can lead to their window, the same remark becomes a reason to keep them. If I widened only the object rule, an embed directly below the document would still never reach it as a source element, so both places have to change together.

The third gap is the single probe. The middle of a plug-in can be covered by another window or scrolled out of the browser's visible area while a good part of the plug-in can still be hit. The present code has a second lookup, `DeepestDescendantFromPoint`, but it uses the same point, so it does not help when the point itself is the problem. A filtered window at the middle also ends the search, although another point may belong to the plug-in.

I keep the middle as the first probe and add four more points, at one quarter and three quarters of the width and height. The order matters for compatibility: when the middle yields an acceptable window today, the new code takes the same window and stops. The extra points are only consulted where today there is no child at all. A finer grid would find more slivers, but each point can cost two native lookups, and five points already mean up to ten for an element that has no window.

Take an object whose screen rectangle starts at (100, 500) and is 400 wide and 400 high. The present code probes only (300, 700). If the visible page ends at y = 650 and both lookups return `IntPtr.Zero` there, the element gets no child. The new code then tries (200, 600), which is inside the visible part, and uses the window there if it is not filtered. The remaining points, (400, 600), (200, 800) and (400, 800), are tried only if that one fails too.

For an embed directly below the document, the present code compares its tag with "embed" and never calls `AddElement`. With the change the element is added like its siblings. When the object rule later runs with it as the source, the tag passes the check and the probing starts. An embed deeper in the page fails the old tag check in the object rule as well, so it gains its child from the same widening.

Allowing embed makes elements without any area more relevant. Pages often nest an embed inside an object as a fallback, and the one that is not rendered probably reports an empty rectangle. The present arithmetic would turn an empty rectangle into its own location and probe there, which could pick up an unrelated window. I therefore return early when the width or height is not positive. I compare the two sizes directly, because `Rectangle.IsEmpty` is true only when the position is zero as well. This also applies to object elements, where a hit at the corner of an empty element would only be accidental.

The quarter points must stay inside small elements. I compute the far coordinate as `Width * 3 / 4` instead of subtracting a quarter from the width. For a width of 1 the product form gives an offset of 0, while the subtraction would give 1, which is already outside. In tiny elements several points coincide, which costs a repeated lookup but does no harm.

I split the work into two private helpers. One yields the points in order, and the other performs the two existing lookups and the `IsFilteredWindow` check for one point. Keeping the filter inside the per-point lookup lets a filtered hit count as a miss and the search continue. The accepted tags go into a small static array, and `Array.IndexOf` returns -1 for a null tag, so such an element is rejected just as before. The plug-in creates both rules with their parameterless constructors, so those stay, and so does the rule name "firefox_web_object_child_elements". Only the description text changes, because it should now name both tags.

One limit remains. A quarter point may hit a different plug-in that overlaps the element, and I have no reliable ownership check in this rule to exclude that. The middle point carries the same risk today, and trying it first keeps the more likely answer in front. If an object and an embed nested in it both report an area, both may lead to the same window, which seems acceptable since each of them describes that content.

Tests should pin down that an embed below the document appears and receives a win32 child, and that an object with a usable window at its middle still gets exactly that window. They should also cover a middle point that yields nothing or a filtered window while a quarter point succeeds, with only one child added. Finally, an element with zero width or height should get no child, and a tag such as "div" should still be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -36,9 +37,8 @@
                 if (children != null)
                     foreach (var child in children)
                     {
-                        var childElem = new FirefoxWebFlavorElement(docElem, null, null, child, null);
-                        if (childElem.Tag != "embed") // because embed in Firefox is most probably plugged object.
-                            state.AddElement(childElem);
+                        // embed elements are kept, FirefoxWebObjectChildrenRule attaches their plug-in window.
+                        state.AddElement(new FirefoxWebFlavorElement(docElem, null, null, child, null));
                     }
             }
 
@@ -67,38 +67,81 @@
 
     /// <summary>
     /// Firefox web object child rule is a <see cref="LineageGlueRule"/> that creates the
-    /// win32 child element for embedded object tags in Firefox.
+    /// win32 child element for plug-ins embedded by object and embed tags in Firefox.
     /// </summary>
     public class FirefoxWebObjectChildrenRule : LineageGlueRule
     {
         /// <summary>
+        /// Tags of the elements that can host a plug-in window.
+        /// </summary>
+        private static readonly string[] PluginTags = { "object", "embed" };
+
+        /// <summary>
         /// Constructor of the FirefoxWebObjectChildrenRule class.
         /// </summary>
         public FirefoxWebObjectChildrenRule()
-            : base("firefox_web_object_child_elements", "Creates the win32 child element for embedded object tags in Firefox.",
+            : base("firefox_web_object_child_elements", "Creates the win32 child element for object and embed tags in Firefox.",
             "firefoxweb", "win32", Action.Create, new string[0], new string[0])
         { }
 
         /// <summary>
         /// Executes <see cref="FirefoxWebObjectChildrenRule">
-        /// child rule</see> to retrieve all children of
-        /// given <see cref="GlueRuleExecutionState"/>.
+        /// child rule</see> to retrieve the plug-in window of the object
+        /// or embed element in the given <see cref="GlueRuleExecutionState"/>.
+        /// Elements without any area on the screen get no child.
         /// </summary>
         /// <param name="state">State of the rule's execution.</param>
         public override void Execute(GlueRuleExecutionState state)
         {
             FirefoxWebFlavorElement webElem = (state.SourceFlavorElement as FirefoxWebFlavorElement);
-            if (webElem == null || webElem.Tag != "object")
+            if (webElem == null || Array.IndexOf(PluginTags, webElem.Tag) < 0)
                 return;
 
             Rectangle screenRect = state.SourceElement.ScreenRectangle;
-            Point spotPoint = screenRect.Location + new Size(screenRect.Width / 2, screenRect.Height / 2);
-            IntPtr foundHwnd = Win32.WindowFromPointEx(spotPoint, webElem.ParentDocument.RootHwnd);
+            if (screenRect.Width <= 0 || screenRect.Height <= 0)
+                return;
+
+            foreach (Point probePoint in GetProbePoints(screenRect))
+            {
+                IntPtr foundHwnd = FindPluginWindow(webElem, probePoint);
+                if (foundHwnd != IntPtr.Zero)
+                {
+                    state.AddElement(new Win32FlavorElement(foundHwnd));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the points to search for a plug-in window: the center first,
+        /// then the centers of the four quadrants.
+        /// </summary>
+        private static IEnumerable<Point> GetProbePoints(Rectangle rect)
+        {
+            yield return rect.Location + new Size(rect.Width / 2, rect.Height / 2);
+
+            int left = rect.Width / 4;
+            int right = rect.Width * 3 / 4;
+            int top = rect.Height / 4;
+            int bottom = rect.Height * 3 / 4;
+            yield return rect.Location + new Size(left, top);
+            yield return rect.Location + new Size(right, top);
+            yield return rect.Location + new Size(left, bottom);
+            yield return rect.Location + new Size(right, bottom);
+        }
+
+        /// <summary>
+        /// Returns the unfiltered window at the given point, or <see cref="IntPtr.Zero"/>.
+        /// </summary>
+        private static IntPtr FindPluginWindow(FirefoxWebFlavorElement webElem, Point probePoint)
+        {
+            IntPtr foundHwnd = Win32.WindowFromPointEx(probePoint, webElem.ParentDocument.RootHwnd);
             if (foundHwnd == IntPtr.Zero)
-                foundHwnd = Win32.DeepestDescendantFromPoint(spotPoint, webElem.ParentDocument.RootHwnd);
+                foundHwnd = Win32.DeepestDescendantFromPoint(probePoint, webElem.ParentDocument.RootHwnd);
 
-            if (foundHwnd != IntPtr.Zero && !Win32Flavor.Instance.IsFilteredWindow(foundHwnd, false))
-                state.AddElement(new Win32FlavorElement(foundHwnd));
+            if (foundHwnd != IntPtr.Zero && Win32Flavor.Instance.IsFilteredWindow(foundHwnd, false))
+                return IntPtr.Zero;
+            return foundHwnd;
         }
     }
 }
